The boss entrance and the result panel of the boss PK always hold the player for their full fixed time, with no way to tap past them. The UI needs a way to end either wait early so the PK moves straight on to its next step.

Two timed waits drive the PK today. In Appear and in Reward, Update subtracts Time.deltaTime from waitSec and only moves on once it reaches zero or below. Appear then starts the boss talk, and Reward returns to Null and notifies BossPkEnd. StartBossPK sets waitSec to APPEAR_SEC and ShowReward sets it to REWARD_SEC. Nothing else ever lowers waitSec, so a player who has already seen the entrance or read the result still has to sit through the whole wait.

I want a public method the UI can call on a tap that only zeroes waitSec while in Appear or Reward. The next Update then takes the existing branch, so the talk starts, or the state returns to Null and BossPkEnd is sent, exactly as when the timer runs out. The code suggests another route: calling BossTalkBefore directly, as the tutorial already does to skip the entrance. That does nothing for Reward, though, and it would run the transition from UI code mid-frame. Setting the timer keeps every transition inside Update and in the same order as now, including the comment that state goes back to Null before BossPkEnd.

Calls in any other state must do nothing. In particular, the leftover waitSec must not matter in Null, SelectOption or PKing, so the guard checks the state. A second call before the next Update is harmless because waitSec stays at 0. A test should pin down three things: a call in Reward leads to exactly one BossPkEnd on the following Update, a call in SelectOption leaves the state alone, and without a call the timing is unchanged. The file header and the ShowReward summary both promise a fixed duration, so both need to mention the early exit.

For example, take Appear with waitSec at 3 and frames of 1/30 s. Today the next Update leaves about 2.97, and the talk is still roughly 90 frames away. After a skip, waitSec is 0, the next Update gives -0.033, and BossTalkBefore runs on that frame. In Reward, waitSec of 3 normally needs about 90 frames. After a skip, BossPkEnd is notified on the very next Update.

@@ -4,7 +4,8 @@
  * waits in SelectOption. Three events from the tutorial's ObserverEvent start the HP game, the
  * eloquence game or an apology, each only while in SelectOption. EndPK settles a finished game,
  * and StartApologize settles an apology. Both then show the reward for REWARD_SEC before returning
- * to Null and notifying BossPkEnd. Initialize must run first, because it stores the observerEvent
+ * to Null and notifying BossPkEnd. SkipWait cuts either timed wait short; the step it waits for
+ * then runs on the next Update. Initialize must run first, because it stores the observerEvent
  * that every later step and Release use.
  */
 using System;
@@ -270,7 +271,7 @@
         }
 
         /// <summary>
-        /// 顯示結算框, REWARD_SEC 秒後結束PK
+        /// 顯示結算框, REWARD_SEC 秒後 (或呼叫 SkipWait 後) 結束PK
         /// </summary>
         private void ShowReward()
         {
@@ -280,6 +281,18 @@
             waitSec = REWARD_SEC;
         }
 
+        /// <summary>
+        /// Ends the entrance or the reward display early, e.g. when the player taps the screen.
+        /// The next Update then moves on as if the wait had run out. Does nothing in other states.
+        /// </summary>
+        public void SkipWait()
+        {
+            if (state == PKState.Appear || state == PKState.Reward)
+            {
+                waitSec = 0;
+            }
+        }
+
         #endregion
     }
 }
